Setting up a plugin on the desktop host can stop halfway. Configure mixes host lookups with container registrations and with writes to the static project-tree commands. If a host service cannot be resolved late on, the caller gets the exception, but the container is already partly filled and the process-wide add-device and add-group commands may already be replaced by those of a plugin that never started. A failed host lookup should leave the container and both commands as they were. When every lookup succeeds, the same registrations should arrive in the same order, with the commands switched over last.

Configure does three kinds of work, and at present they are interleaved. It reads services from the host through _resolver, it registers things in the container it is given, and it assigns ProjectTreeCommands.AddNewDevice and ProjectTreeCommands.AddNewGroup. Only the first kind depends on the host being complete, so that is where I expect failures. The other two leave effects behind that nothing in the method undoes.

The order makes this worse than it needs to be. The graph registrations go in first, then the text provider and popup region manager are built from host lookups inside the registration calls themselves. Next come the per-user and global registrations, then the two command assignments, and only after those does CreateNavigationService ask the host for six more services. The largest batch of lookups therefore runs after the most far-reaching side effect.

Take a host that supplies everything except one of the six services the navigation service needs, with a Resolve that throws for it. Under the present lines the exception leaves Configure once the container holds every registration except INavigationService, and once both static commands point at this plugin's wrappers. Those properties affect the whole process, as the existing comment says, so an add-group command set up by an earlier successful Configure call is gone, replaced by one from a setup that failed. Under the new lines the same exception leaves before RegisterPluginServices is entered: the container receives nothing and the earlier commands stay in place.

A second input fails earlier. Suppose IPopupService is the missing service. Today the graph services and IPluginTextProvider are already registered when the PopupRegionManager argument is evaluated, while the catalog, culture and icon registrations have not happened yet. The commands are untouched in that case, but the container is left in a state that no part of the code intends. With the new order, the lookup sits in the opening lines of Configure, and the container has not been used at all when it fails.

So the fix is mostly about order: build every object that needs the host, then register, then publish the commands. I make that visible in the shape of the method instead of relying on a comment beside a long run of statements. Configure becomes a short sequence of those three steps, the registrations move into a private RegisterPluginServices that takes the host-built objects as parameters, and the static writes move into PublishProjectTreeCommands.

The obvious alternative is to keep the method as it is and undo things on failure. I could remember the two previous command values and put them back in a catch block. That would cover the static properties, but the container calls in use here are RegisterInstance, RegisterGlobal and RegisterPerUser, and none of them takes a registration back. A rollback that repairs half of the damage is harder to reason about than never causing it, and it would add error handling to a method that has none today.

Another option is simply to move the CreateNavigationService call to the top. That handles the first example but not the second, and it leaves the keyboard and text component lookups in the middle of the method. I would rather have one rule that covers every host lookup Configure makes. The next person who adds a host-backed service can then see where its construction belongs.

The command construction needs a little care. Today each assignment nests four things on one line: the base command, Wrap with the keyboard service, the domain command, and PredefinedCommandWrapper with the text component. I give each its own small method, so the object can exist before it is published. Each method still resolves IKeyboardService and then ITextAppComponent for itself, so if the host hands out separate instances per lookup, the two commands keep separate ones as they do now. I deliberately do not fold those lookups together, because that would be a different change with a different risk.

The order of lookups among the host services also stays as it is: plugin repository, popup service, keyboard and text component for the device command, the same pair for the group command, then the navigation services. A host missing several services therefore still fails on the same one first. The exception itself is not caught or wrapped, so the caller receives what the resolver throws. If the resolver returns null instead of throwing, this ordering adds no check for that, and whatever the constructors do with null they still do, only earlier.

On the registration side, the relative order is kept and INavigationService still goes in last. That call relies on type inference: RegisterInstance gets its type from the static type of the argument, which today is a local declared as INavigationService. The parameter of the new method has that same interface type, so the inferred registration does not shift to the concrete class. I leave a comment there, because changing the parameter to the implementation type would quietly alter the key. The text provider and the popup region manager keep their explicit type arguments.

One difference is visible even on success: the commands are now assigned after the navigation service is registered, where they used to be assigned just before it was built. I see nothing in these lines that depends on the old position, since the navigation service receives only host services, going by the comment on its construction. It would matter only if one of those constructors read ProjectTreeCommands, which is unlikely but worth a quick check in PluginNavigationService.

The other assumption to check is that the resolver and the container are really separate. The existing comment says the navigation services come from the host resolver rather than from the container being configured, and the rewrite leans on that. If some setup passed a resolver backed by the same container, a host service depending on, say, the graph accessor registrations would now be resolved before they exist. The desktop bootstrapper constructs the bridge with a wrapper as its resolver, and that constructor call needs no change, but what the wrapper sits on should be confirmed once.

There are limits to what this guarantees. If the container itself throws during registration, whatever went in before that point stays, because the container offers no undo that I can rely on here. Even then the commands remain untouched, since they are published after the registrations return. The two property writes are also still two separate assignments, and a later successful Configure call still replaces both, which is the existing behaviour and not something I want to alter. The comments that describe the old sequence, including the summary on CreateNavigationService and the overview at the top, have to be updated to match.

Tests should pin the failure order more than the happy path. With a fake resolver that throws for one chosen service and a recording container, I would run Configure once for each host service it needs and assert that the container recorded no calls and that both ProjectTreeCommands properties still hold sentinel values set beforehand. One success case should assert the full registration sequence, with INavigationService last and registered under the interface. A container that throws on its final registration should leave the sentinels in place too. Because the properties are static, such tests have to restore them afterwards and must not run in parallel with each other.

@@ -1,8 +1,9 @@
 /*
  * Wires desktop host services into a plugin's IoC container and builds the service containers
  * handed to the plugin. DesktopIocBridge reads host services through the IResolver it is given at
- * construction. Configure registers plugin-side implementations, sets the two static project-tree
- * commands and registers a navigation service built from host state machines.
+ * construction. Configure first builds every object that needs a host service, among them a
+ * navigation service built from host state machines, then registers the plugin-side
+ * implementations, and sets the two static project-tree commands last.
  * CreateServiceContainer joins a platform container and a backend container, each over its own
  * DesktopPluginResolver that wraps the same host resolver. DesktopPlatformServiceContainer
  * resolves navigation and popup services on each read and caches only the message viewer.
@@ -53,7 +54,38 @@
         _graphAccessorFactory = new GraphAccessorFactory();
     }
 
+    /// <summary>
+    /// Works in three steps: build everything that needs the host, register it, and only then
+    /// publish the process-wide project-tree commands. A host service that cannot be resolved
+    /// stops the first step, before the container or the commands have been touched.
+    /// </summary>
     public void Configure(IIoCContainer container)
+    {
+        // Step one: every host lookup belongs here, so the host must already supply all of these
+        // services when Configure runs.
+        IPluginTextProvider textProvider = new PluginTextProvider(_resolver.Resolve<IPluginRepository>());
+        IPopupRegionManager popupRegionManager = new PopupRegionManager(_resolver.Resolve<IPopupService>());
+        PredefinedCommandWrapper addNewDevice = CreateAddNewDeviceCommand();
+        PredefinedCommandWrapper addNewGroup = CreateAddNewGroupCommand();
+        INavigationService navigationService = CreateNavigationService();
+
+        // Step two: from here on the host resolver is no longer needed.
+        RegisterPluginServices(container, textProvider, popupRegionManager, navigationService);
+
+        // Step three: last, because it replaces commands that an earlier Configure call may have
+        // set for the whole process.
+        PublishProjectTreeCommands(addNewDevice, addNewGroup);
+    }
+
+    /// <summary>
+    /// Fills the container. Objects that depend on the host are passed in ready-made; this method
+    /// must not resolve anything from the host itself.
+    /// </summary>
+    private void RegisterPluginServices(
+        IIoCContainer container,
+        IPluginTextProvider textProvider,
+        IPopupRegionManager popupRegionManager,
+        INavigationService navigationService)
     {
         // The transaction accessor is a single instance made here, while
         // PrismGraphAccessorServices is registered under both its general and its Prism-specific
@@ -62,10 +94,10 @@
         container.RegisterGlobal<IGraphAccessorServices, PrismGraphAccessorServices>();
         container.RegisterGlobal<IPrismGraphAccessorServices, PrismGraphAccessorServices>();
 
-        // The text provider and popup region manager are built at once from host services, so the
-        // host must already supply IPluginRepository and IPopupService when Configure runs.
-        container.RegisterInstance<IPluginTextProvider>(new PluginTextProvider(_resolver.Resolve<IPluginRepository>()));
-        container.RegisterInstance<IPopupRegionManager>(new PopupRegionManager(_resolver.Resolve<IPopupService>()));
+        // The text provider and popup region manager were built from host services before any
+        // registration started.
+        container.RegisterInstance<IPluginTextProvider>(textProvider);
+        container.RegisterInstance<IPopupRegionManager>(popupRegionManager);
         // Catalog data and culture use per-user registration; the icon viewer and context provider
         // use global registration.
         container.RegisterPerUser<ICatalogDataProvider, PluginCatalogDataProvider>();
@@ -74,25 +106,15 @@
         container.RegisterGlobal<IContextProvider, ContextProvider>();
         container.RegisterInstance<IGraphAccessorFactory>(_graphAccessorFactory);
 
-        // PredefinedCommands
-        ProjectTreeCommands.AddNewDevice =
-            new PredefinedCommandWrapper(new AddNewDeviceCommand(Wrap(new ShowNewDeviceCommand(), _resolver.Resolve<IKeyboardService>())), _resolver.Resolve<ITextAppComponent>());
-        // Like the device command above, this writes a static property of ProjectTreeCommands, so
-        // it affects the whole process and a later Configure call overwrites it. The base command
-        // is wrapped with the keyboard service into an ICommand, then in a domain command, then in
-        // PredefinedCommandWrapper with the text component.
-        ProjectTreeCommands.AddNewGroup =
-            new PredefinedCommandWrapper(new AddNewGroupCommand(Wrap(new CreateProjectCommand(), _resolver.Resolve<IKeyboardService>())), _resolver.Resolve<ITextAppComponent>());
-
-        // Built from services resolved from the host resolver rather than from the container being
-        // configured, then registered as an instance.
-        INavigationService navigationService = CreateNavigationService();
+        // Built from host services rather than from this container. The parameter's interface type
+        // decides the type it is registered under.
         container.RegisterInstance(navigationService);
     }
 
     /// <summary>
     /// Resolves six host services and returns a new PluginNavigationService on every call;
-    /// Configure calls it once and registers the result.
+    /// Configure calls it once, before it registers anything, and registers the result as the last
+    /// entry in the container.
     /// </summary>
     public INavigationService CreateNavigationService()
     {
@@ -179,6 +201,39 @@
     {
         return new UiCommandWrapper(command, keyboardService);
     }
+
+    /// <summary>
+    /// Builds the project-tree command for a new device without publishing it. The base command is
+    /// wrapped with the keyboard service into an ICommand, then in a domain command, then in
+    /// PredefinedCommandWrapper with the text component.
+    /// </summary>
+    private PredefinedCommandWrapper CreateAddNewDeviceCommand()
+    {
+        ICommand showNewDevice = Wrap(new ShowNewDeviceCommand(), _resolver.Resolve<IKeyboardService>());
+
+        return new PredefinedCommandWrapper(new AddNewDeviceCommand(showNewDevice), _resolver.Resolve<ITextAppComponent>());
+    }
+
+    /// <summary>
+    /// Builds the project-tree command for a new group in the same layers as the device command,
+    /// also without publishing it.
+    /// </summary>
+    private PredefinedCommandWrapper CreateAddNewGroupCommand()
+    {
+        ICommand createProject = Wrap(new CreateProjectCommand(), _resolver.Resolve<IKeyboardService>());
+
+        return new PredefinedCommandWrapper(new AddNewGroupCommand(createProject), _resolver.Resolve<ITextAppComponent>());
+    }
+
+    /// <summary>
+    /// Writes the static properties of ProjectTreeCommands, so it affects the whole process and a
+    /// later Configure call overwrites both.
+    /// </summary>
+    private static void PublishProjectTreeCommands(PredefinedCommandWrapper addNewDevice, PredefinedCommandWrapper addNewGroup)
+    {
+        ProjectTreeCommands.AddNewDevice = addNewDevice;
+        ProjectTreeCommands.AddNewGroup = addNewGroup;
+    }
 }
 
 /// <summary>
